A requirement check can fail on several items at once, but a window can only ask for the single most important failure. The amount the player had at the time of the check is thrown away, so "4 of 10" cannot be shown from the entry either.

Let a caller get every unmet requirement from a list, most important first, and read from each entry the amount it was judged on, with a clear "no amount" for bare pass/fail verdicts. The main unmet requirement must stay exactly what it is today and must always head the full list.

An entry today keeps the verdict, the needed value, the item and the priority. The number the verdict rests on goes straight into IsRejected and is then lost. GetMainReject in turn walks the list, keeps one winner and forgets every other rejected entry. So a window can say which requirement matters most, but it can neither say what else is missing nor say how far the player has come.

Both gaps belong to this class. It is where an item's actual amount and its needed amount are turned into a verdict, and it holds the ranking rule. A window that wanted the full list would have to filter on Rejected and sort on Priority by itself, and it would have to copy the tie rule correctly as well. A window that wanted the current amount would have to read the item again, which may give a different number from the one that produced the verdict.

For the amount I add a readonly field called Actual, set in the constructors. The two constructors that read item.NumValue.Get() now take it into a local once, then use that same local for the field and for IsRejected. That matters more than tidiness: Rejected and Actual are then guaranteed to describe the same moment. The three-argument constructor already receives the actual value as a parameter, so it only has to store it. That the item's number is an int is an inference, though a fairly safe one, because IsRejected is given both that number and a plain int parameter.

The constructor that takes only a bool is the awkward case. It has no item and no needed value, and it has no amount to report either. A plain int field would read 0 there, which looks like a real amount of nothing. I therefore make the field nullable, so null means that no amount is known. The comment on that constructor lists what stays unset, so it has to mention Actual too. The count-based checker builds its verdict this way, and I leave it alone.

I considered storing the missing amount instead of the actual one. Subtraction works for the constructors that take an int, but one constructor takes a ReqAmount, and what that means as a single number is decided outside this class. Working it out while the entry is being built could also introduce a failure where there is none now. The actual amount is known for every entry that has an item, and callers already read a displayable number from Needed, so the pair is enough for a "have and need" row.

For the list I add a static method, GetRejects, next to GetMainReject. I do not make it an overload of GetMainReject, because the skill and upgrade code passes GetMainReject to Map as a method group, and a second signature under that name could upset type inference there. A separate name leaves those callers compiling as they do now.

The order has to agree with the present choice. At the moment a later entry wins only if its priority is strictly greater, so on a tie the earlier one stays. List.Sort gives no promise about equal elements, so it could swap two entries of the same priority. I insert each rejected entry by hand instead: start at the end of the result, step back while the entry before has a strictly lower priority, and insert there. An equal entry stops the walk, so input order survives among equals. The lists are probably a handful of requirements long, so the quadratic worst case does not worry me.

Take three entries in this order: A with priority 1, actual 120 and needed 500; B with priority 3, actual 4 and needed 10; C with priority 3, actual 0 and needed 2, all of them rejected. Under the present lines GetMainReject takes A, replaces it with B, and skips C because 3 is not greater than 3. The caller gets B, and neither the 4 nor the existence of A and C can be learned from the result. Under the new lines GetRejects builds A, then B A, then B C A. GetMainReject still returns B, and B.Actual is 4, C.Actual is 0 and A.Actual is 120.

I let GetMainReject return the first element of that list instead of keeping its own loop. Two copies of one ranking rule would be free to drift apart, and the whole point is that the head of the list and the main entry are the same object. The price is a small temporary list per call, which I accept for a rule that then lives in one place.

The edges carry over. A null list gives an empty result from GetRejects and so null from GetMainReject, as now, and the same holds when every entry passes. The old starting value of -1 existed so that a rejected entry with priority 0 could still win. The new method has no threshold at all, so a lone bare verdict still comes back as the main entry. Among others it sinks to the end, and whoever draws rows has to expect its Item to be null, which I state in the method's comment. The input list itself is only read, never reordered.

The description at the top of the file also needs attention, since it says that GetMainReject scans a list. It should now mention the recorded amount and the ranked list. Nothing changes for existing callers: the constructor signatures stay as they are, and Rejected, Needed, Item and Priority are filled from the same values as before.

Tests should pin the B C A order for the example above, including that the input list keeps its order afterwards. They should check that GetMainReject returns the same object as the first element, and null for a null list, an empty list and a list where everything passes. For the amount, one check per constructor is enough: the item's number for the two that read it, the passed value for the three-argument one, even when it differs from the item's own number, and null for the bare verdict. One more should change the item's number after construction and see Actual stay put.

@@ -1,8 +1,9 @@
 /*
- * Records, for one requirement, the item checked, the amount needed, whether the current value
- * falls short, and a priority used to pick which unmet requirement to show. The constructors
- * differ only in where the needed amount and the actual value come from; GetMainReject then scans
- * a list and returns the rejected entry with the highest priority.
+ * Records, for one requirement, the item checked, the amount needed, the amount it was compared
+ * with, whether that amount falls short, and a priority used to rank unmet requirements. The
+ * constructors differ only in where the needed amount and the actual value come from; GetRejects
+ * then lists the rejected entries from the highest priority down, and GetMainReject returns the
+ * first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,31 @@
     {
         public readonly bool Rejected;
         public readonly ReqValue Needed;
+        /// <summary>
+        /// The amount the verdict was based on, as it was when the entry was built. Null when the
+        /// entry is a bare verdict and no amount is known.
+        /// </summary>
+        public readonly int? Actual;
         public readonly Item Item;
         public readonly int Priority;
 
         public RejectEntry(Item item, ReqAmount required)
         {
+            var actual = item.NumValue.Get();
             Item = item;
             Needed = ReqValue.Of(required);
-            Rejected = Needed.IsRejected(item.NumValue.Get());
+            Actual = actual;
+            Rejected = Needed.IsRejected(actual);
             Priority = GetPriority(item);
         }
 
         public RejectEntry(Item item, int required)
         {
+            var actual = item.NumValue.Get();
             Item = item;
             Needed = ReqValue.Of(required);
-            Rejected = Needed.IsRejected(item.NumValue.Get());
+            Actual = actual;
+            Rejected = Needed.IsRejected(actual);
             Priority = GetPriority(item);
         }
         
@@ -40,13 +50,14 @@
         {
             Item = item;
             Needed = ReqValue.Of(required);
+            Actual = actual;
             Rejected = Needed.IsRejected(actual);
             Priority = GetPriority(item);
         }
 
         /// <summary>
-        /// Builds a bare verdict with no item, needed value or priority, so Priority stays 0 and
-        /// Item and Needed stay null.
+        /// Builds a bare verdict with no item, needed value, actual value or priority, so Priority
+        /// stays 0 and Item, Needed and Actual stay null.
         /// </summary>
         public RejectEntry(bool rejected)
         {
@@ -96,17 +107,30 @@
         [CanBeNull]
         public static RejectEntry GetMainReject(List<RejectEntry> rejectEntries)
         {
-            RejectEntry result = null;
-            // Starting at -1 lets any rejected entry win, even one with priority 0; on ties the
-            // earlier entry stays because the comparison is strict, and a null or fully passing
-            // list gives null.
-            var maxPrior = -1;
+            // A null or fully passing list has no rejects and gives null.
+            var rejects = GetRejects(rejectEntries);
+            return rejects.Count > 0 ? rejects[0] : null;
+        }
+
+        /// <summary>
+        /// Returns all rejected entries in a new list, highest priority first; entries of equal
+        /// priority keep their input order. Bare verdicts have priority 0 and a null Item, so they
+        /// come last. A null or fully passing list gives an empty list.
+        /// </summary>
+        [NotNull]
+        public static List<RejectEntry> GetRejects(List<RejectEntry> rejectEntries)
+        {
+            var result = new List<RejectEntry>();
             if (rejectEntries != null)
                 foreach (var requirementReject in rejectEntries)
-                    if (requirementReject.Rejected && requirementReject.Priority > maxPrior)
+                    if (requirementReject.Rejected)
                     {
-                        result = requirementReject;
-                        maxPrior = requirementReject.Priority;
+                        // Only strictly lower priorities are passed, so on ties the earlier entry
+                        // stays in front. List.Sort would not guarantee that.
+                        var index = result.Count;
+                        while (index > 0 && result[index - 1].Priority < requirementReject.Priority)
+                            index--;
+                        result.Insert(index, requirementReject);
                     }
             return result;
         }
